The gift card tab always shows the entire catalog, every occasion stacked one after another, and the user has to scroll through all of it to reach the occasion they care about. The page already groups cards by occasion, so it should be possible to show just one occasion's cards and switch back to everything. The choice should hold across a catalog reload when that occasion still exists. Other pages should be able to open the tab already narrowed to an occasion by passing it as a navigation parameter. Opening the tab without any selection must keep showing the full catalog.

Today the completion handler for the catalog request takes `response.Data`, groups it with `GroupBy(giftCard => giftCard.Occasion)` and maps each group into a `GiftCardGroupModel`. The whole result then replaces `Group` as a new `ObservableCollection`. Nothing between the response and the bound collection can narrow what is shown. The list of groups exists only briefly inside that handler, and once it is wrapped into `Group` the view model keeps no record of which entry belongs to which occasion. `GiftCardGroupModel` receives the occasion as a constructor argument, but I don't know what it exposes afterwards, so I shouldn't rely on reading it back.

That is the root of the gap. To filter, the view model has to remember the full grouped catalog next to its occasion keys, and rebuild `Group` from that memory whenever the selection changes. Re-requesting the catalog on every selection change would be wasteful and would flicker. Filtering `Group` in place would throw away the groups that are hidden, and there would be nothing to restore when the user returns to "all".

I keep a private list of pairs, each holding the occasion key and the group built for it, in the same first-seen order `GroupBy` produces. The key is stored as a string, `giftCard.Key?.ToString()`. I'm not certain of the declared type of `Occasion` on the response model. It is probably a string, since it is handed to the group model as a title, but turning the key into a string keeps the filter correct whether it is a string or an enum. The group title is still built from `giftCard.ElementAt(0).Occasion` exactly as before, so the rendered headers don't change.

On top of that I expose two bindable members. `Occasions` is an observable collection of the occasion keys, so the page can show a picker or chip row. `SelectedOccasion` is a string where null means "show everything". Its setter follows the same early-return-on-equal pattern as the other properties. When the value really changes it raises its own notification, raises one for a read-only `IsFiltered` flag so the view can show a "clear filter" affordance, and rebuilds `Group`. `OnPropertyChanged` is called elsewhere in this class with no argument, so it probably takes a caller-member-name parameter. Passing `nameof(IsFiltered)` to it should therefore work.

The rebuild is one small method. It takes the stored pairs, keeps those whose occasion equals `SelectedOccasion` (or all of them when it is null), and assigns a new `ObservableCollection<GiftCardGroupModel>` to `Group`. Reusing the existing `Group` setter keeps the reference-equality notification rule described in its comment. Every rebuild is a fresh collection, so the view is always told.

The completion handler now fills the stored list and `Occasions`, then either resets the selection or applies the filter. The null branch stays as it is: when `Data` is null the chain yields null and the handler returns, so `Group` keeps its previous collection. `Occasions` and the stored catalog keep theirs too, which seems right, because a failed refresh shouldn't wipe the picker any more than it wipes the cards. The comment in that handler has to change, since the groups no longer replace `Group` directly.

A reload can drop an occasion. If the user had "A" selected and the new catalog has no "A", keeping the selection would leave an empty page with no visible reason. So when `SelectedOccasion` is non-null and not contained in the new `Occasions`, I assign null to it. That goes through the setter, which notifies and rebuilds with everything visible. Otherwise I call the filter directly so the new data is shown under the existing selection. The early return after the reset avoids building the collection twice.

Groups whose occasion is null still get grouped today, because `GroupBy` accepts a null key. I keep them in the stored list so they appear under "all", just as they do now. I leave them out of `Occasions`, though, since a null entry in a picker has no label and null already means "no filter".

For the navigation entry point, `Initialize` already inspects its parameters for `isFromMorePage`. I add a check with Prism's `TryGetValue<string>` for an `occasion` key and assign it to `SelectedOccasion` when present. `Initialize` likely runs before the catalog arrives. In that case the setter rebuilds `Group` from an empty stored list, and `Group` stays empty, as it already is from the constructor. When the data lands, the handler keeps the preselection if the occasion exists or clears it if it doesn't. A bogus parameter therefore falls back to the full catalog instead of a blank page.

Existing callers are unaffected. The app registers the page under `PageName`. The more page links to it by `PageName`, and the scan page selects the tab by `PageName` too. None of them pass an `occasion` parameter, so `SelectedOccasion` stays null and `Group` ends up holding every group in first-seen order, the same content it holds today. `IsRoot`, `IsGuest`, the login subscription and `SelectCardCommand` are untouched.

I considered filtering by the raw `Occasion` value with a field of that type instead of strings. That would tie the view model to a type I can't confirm and would leave the navigation parameter awkward to pass. I also considered a dedicated select command, but a bindable `SelectedOccasion` works directly with a picker's selected item, and clearing is just binding null. That keeps the surface small. The constructor initializes `Occasions` to an empty collection and the stored list to an empty list, so bindings never see null and the filter never iterates a null list.

Take a response whose items have occasions A, B, A. Today `Group` becomes two groups in the order A, B, with two cards under A and one under B. Under the new code with no selection the result is the same, and `Occasions` holds "A" and "B". With `SelectedOccasion` set to "B", `Group` holds only the B group with its single card and `IsFiltered` is true. Setting it back to null restores both groups.

Now take a reload while "B" is selected that returns only occasions A, C. Today that would simply show A and C. Under the new code `Occasions` becomes "A", "C". Because "B" is missing, `SelectedOccasion` resets to null, `IsFiltered` goes false, and `Group` shows both A and C. If the reload had returned A, B, C instead, the selection would stay and `Group` would show just the B group.

A test should pin down several behaviours. Order and content must be unchanged with no selection. Only the matching group should remain when an occasion is selected. All groups should come back on null. A vanished occasion should reset the selection. `Group`, `Occasions` and the selection must be left alone when `Data` is null. And an `occasion` navigation parameter should survive the later catalog load when that occasion is present.

@@ -1,7 +1,9 @@
 /*
  * Shows the gift card catalog grouped by occasion and lets the user pick a card to buy. LoadData
  * requests the catalog through the API client, and its completion handler groups the response into
- * GiftCardGroupModel entries that replace Group. SelectCardCommand passes the chosen card to the
+ * GiftCardGroupModel entries that are kept alongside their occasion keys; Group shows either all of
+ * them or only the one matching SelectedOccasion, and Occasions lists the keys for the view. An
+ * "occasion" navigation parameter preselects a filter. SelectCardCommand passes the chosen card to the
  * buy page. IsGuest is read from the user service in Initialize and kept current by the login
  * event subscribed in the constructor. IsRoot starts true and turns false when the navigation
  * parameters contain isFromMorePage.
@@ -34,6 +36,9 @@
         private readonly IUserService _userService;
 
         private ObservableCollection<GiftCardGroupModel> _group;
+        private ObservableCollection<string> _occasions;
+        private List<(string Occasion, GiftCardGroupModel Group)> _allGroups;
+        private string _selectedOccasion;
         private bool _isRoot;
         private bool _isGuest;
 
@@ -49,6 +54,8 @@
             _userService.OnUserLoggedIn += UserServiceOnOnUserLoggedIn;
 
             Group = new ObservableCollection<GiftCardGroupModel>();
+            Occasions = new ObservableCollection<string>();
+            _allGroups = new List<(string Occasion, GiftCardGroupModel Group)>();
 
             SelectCardCommand = new AsyncCommand<GiftCardViewModel>(OnSelectCard);
 
@@ -74,6 +81,41 @@
             }
         }
 
+        public ObservableCollection<string> Occasions
+        {
+            get => _occasions;
+            set
+            {
+                if (Equals(_occasions, value))
+                {
+                    return;
+                }
+
+                _occasions = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // Null shows every group; any other value shows only the group with that occasion.
+        public string SelectedOccasion
+        {
+            get => _selectedOccasion;
+            set
+            {
+                if (_selectedOccasion == value)
+                {
+                    return;
+                }
+
+                _selectedOccasion = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFiltered));
+                ApplyOccasionFilter();
+            }
+        }
+
+        public bool IsFiltered => SelectedOccasion != null;
+
         public bool IsRoot
         {
             get => _isRoot;
@@ -113,6 +155,12 @@
             if (parameters.ContainsKey("isFromMorePage"))
             {
                 IsRoot = false;
+            }
+
+            // A preselected occasion that the loaded catalog does not contain is cleared on load.
+            if (parameters.TryGetValue<string>("occasion", out var occasion))
+            {
+                SelectedOccasion = occasion;
             }
 
             IsGuest = _userService.IsGuest;
@@ -132,11 +180,34 @@
         {
             // Example: items with occasions A, B, A give two groups in first-seen order, A with
             // two mapped cards and B with one. Each group's title is read from its first element,
-            // which equals the group key. When Data is null the chain yields null and Group keeps
-            // its previous collection.
-            var groupedList = response.Data?.GroupBy(giftCard => giftCard.Occasion).Select(giftCard => new GiftCardGroupModel(giftCard.ElementAt(0).Occasion, giftCard.MapToGiftCardModelCollection().ToList())).ToList();
-           if(groupedList != null)
-                Group = new ObservableCollection<GiftCardGroupModel>(groupedList);
+            // which equals the group key. The groups are stored with their keys and Group shows
+            // those matching SelectedOccasion; a selection missing from the new catalog is reset
+            // to show everything. When Data is null the chain yields null and Group, Occasions
+            // and the selection keep their previous values.
+            var groupedList = response.Data?.GroupBy(giftCard => giftCard.Occasion).Select(giftCard => (Occasion: giftCard.Key?.ToString(), Group: new GiftCardGroupModel(giftCard.ElementAt(0).Occasion, giftCard.MapToGiftCardModelCollection().ToList()))).ToList();
+            if (groupedList == null)
+            {
+                return;
+            }
+
+            _allGroups = groupedList;
+            Occasions = new ObservableCollection<string>(groupedList.Where(entry => entry.Occasion != null).Select(entry => entry.Occasion));
+
+            if (SelectedOccasion != null && !Occasions.Contains(SelectedOccasion))
+            {
+                SelectedOccasion = null;
+                return;
+            }
+
+            ApplyOccasionFilter();
+        }
+
+        private void ApplyOccasionFilter()
+        {
+            var visibleGroups = _allGroups
+                .Where(entry => SelectedOccasion == null || entry.Occasion == SelectedOccasion)
+                .Select(entry => entry.Group);
+            Group = new ObservableCollection<GiftCardGroupModel>(visibleGroups);
         }
 
         private async Task OnSelectCard(GiftCardViewModel cardView)
